Generating the console project rescans and rebuilds the full code template for every table. It does this just to substitute the namespace, which is identical for all tables. It also looks up the first table's name again for each helper file. Large databases should generate faster, with identical output.

`GenCode` has two loops, and both do work that does not change between iterations. The per-table loop copies `codeTemplate` into a new StringBuilder for each row of `TablesNameInfo`. It then replaces `{$namespace$}` with `NameSpace` before replacing `{$TableName$}`. The namespace substitution gives the same text every time, so with hundreds of tables the whole template is scanned for `{$namespace$}` hundreds of times for nothing. The helper loop has the same issue on a smaller scale. Each helper runs `TablesNameInfo.Rows[0]["name"].ToString()` again, which is a row lookup, a column lookup by name and a conversion.

My plan is to substitute the namespace into the template once, before the table loop. Each table then needs only the `{$TableName$}` replacement. I keep the StringBuilder replacement so that a null `NameSpace` still becomes an empty string, just as it does now. The order is unchanged: namespace first, then table name. So a table name that happens to contain `{$namespace$}` is left alone, as today. For the helpers I resolve the first table's name on the first helper and reuse it after that.

I considered reading `Rows[0]` once before the helper loop. I chose not to, because it would change when the exception happens. Today, with an empty table list and a non-empty `baseTemplate`, the first helper's key is added to `baseTemplateFile` before `Rows[0]` throws. An empty `baseTemplate` never touches `Rows[0]` at all, and one caller passes an empty dictionary. Resolving the name lazily, after `baseTemplateFile.Add`, keeps both behaviours exactly. `DataRow` values turn into strings and never into null, so a null check works as the "not yet read" marker.

Take 50 tables and a template with three `{$namespace$}` markers. Today the template is copied 50 times and scanned for the namespace 50 times. After the change the namespace scan happens once, and each table still gets one copy and one table-name scan. The files written are the same: with `NameSpace` "Ns" and a table "User", `User.cs` contains "Ns" and "User" wherever the markers were. With four helpers, the first-table lookup drops from four to one. A test should compare the generated files before and after the change for several tables and helpers, and check that an empty table list with helpers still throws.

@@ -50,6 +50,8 @@
 
             if (baseTemplate != null)
             {
+                // Looked up on the first helper and reused for the rest.
+                string firstTableName = null;
                 foreach (KeyValuePair<string, string> kv in baseTemplate)
                 {
                     // Recorded so GenProjectFile lists the helper as a Compile item. A helper
@@ -59,16 +61,21 @@
                     StringBuilder code = new StringBuilder(kv.Value);
                     code.Replace("{$namespace$}", NameSpace);
                     // Helpers take the first table's name. An empty table list throws here.
-                    code.Replace("{$TableName$}", TablesNameInfo.Rows[0]["name"].ToString());
+                    if (firstTableName == null)
+                    {
+                        firstTableName = TablesNameInfo.Rows[0]["name"].ToString();
+                    }
+                    code.Replace("{$TableName$}", firstTableName);
                     File.WriteAllText(Path.Combine(FileSavePath, kv.Key + ".cs"), code.ToString(), Encoding.UTF8);
                 }
             }
 
+            // The namespace is the same for every table, so it is substituted once up front.
+            string nsTemplate = new StringBuilder(codeTemplate).Replace("{$namespace$}", NameSpace).ToString();
             foreach (DataRow drTable in this.TablesNameInfo.Rows)
             {
                 string tName = drTable["name"].ToString();
-                StringBuilder code = new StringBuilder(codeTemplate);
-                code.Replace("{$namespace$}", NameSpace);
+                StringBuilder code = new StringBuilder(nsTemplate);
                 code.Replace("{$TableName$}", tName);
                 File.WriteAllText(Path.Combine(FileSavePath, tName + ".cs"), code.ToString(), Encoding.UTF8);
             }
